The grid's context menu only ever looks at one attribute. Showing data or adding a root cause for a cell selects every case with that value, even when the row stands for a combination such as a country and a product, so the cases are broader than the row the user picked. Let the hosting grid optionally name further attributes whose values in the selected row must match too, for both actions, and state them in the notebook title and outcome name. If one cannot be applied, show an error rather than a wider result. Without any, nothing changes.

The menu answers two questions about a cell: which cases are behind it, and why they occur. Both answers rest on a single condition. HandleShowData builds one filter and publishes whatever filter.Filter(CaseView) returns. HandleAddRootCause names its outcome from one title and one value, and adds one filter block before the decision tree. Nothing in either path considers the other values in the selected row.

That is right when a row stands for one attribute value, and too wide when it stands for a combination. Take a row with Country DE and Product Chair, with the menu opened on Country. Today the data dialog gets every case with Country DE, whatever the product, and the notebook title reads "Root Cause Analysis for cases where 'Country' is 'DE'". The text is honest about the filter, but the filter is not the row the user picked.

The menu cannot guess which columns define a row, since some may hold figures computed for the row and filtering on those makes no sense. The host knows, so the choice belongs in an optional component parameter, AdditionalAttributeNames. I type it as a sequence of strings so that a list or an array both fit. ValdetorOverviewGrid opens this component through its render tree builder, and as long as it sets nothing new the parameter stays null, the sequence counts as empty, and both actions behave as they do now.

Both handlers need the same extra conditions, so I gather them in one method, GetAdditionalFilters. Each entry pairs a filter with the wording of its condition, because the root cause path needs both while the data dialog needs only the filter. Building the wording beside the filter keeps the two from drifting apart. Two separate loops that look up columns and values would be shorter at first, but they would invite exactly the mismatch this feature is meant to remove.

For the data dialog I chain the filters: the result of the first becomes the input of the next. That uses only the Filter call already there, and conditions applied one after another give the intersection. It relies on Filter returning the same kind of case view that it accepts, which is probably so given that the result is published as a CaseView. I prefer this to looking for a combined filter type, since nothing in this code uses one.

For the notebook I add one more filter block per extra attribute, after the existing one and before the calculator, under the same "Cases with Attributes" title. The user can then see each condition and probably remove it separately. This assumes that consecutive filter blocks narrow the cases one after another before the calculator runs. I expect that from the way a filter block precedes the calculator today, but it still has to be checked in an opened notebook.

With Product named as an extra attribute, the example changes as wanted. The dialog gets only the cases with DE and Chair. The outcome name becomes "'Country' is 'DE' and 'Product' is 'Chair'", and the notebook title becomes "Root Cause Analysis for cases where 'Country' is 'DE' and 'Product' is 'Chair'". I derive the title from the outcome name, because the two already repeat the same condition; with no extra attributes the resulting text is character for character what it is today.

Values in the row need some care. Field<object> turns a DBNull into null, so an empty Product cell gives a null compare value and the wording "'Product' is 'Blank'", in line with how the menu treats a blank selection. Text goes through ConvertTextToValue with the column's type, so "42" in an Int32 column should be compared as the number 42. I do this for the extra attributes in both actions, so that they contribute the same conditions to each. I leave the handling of the main value in the root cause path alone, since changing it is a separate question.

A condition that cannot be applied must not simply vanish. If a host names an attribute that the log lacks, skipping it would show a broader set of cases under a menu that promises a narrow one. So an unknown attribute throws, and a missing row or a grid row without that column fails as well. HandleShowData should turn this into its usual error message, which I still confirm. In HandleAddRootCause I catch it where the filters are gathered, show "Unable to add root cause analysis." and return before anything is published.

One overlap is likely enough to handle. A host will probably pass the same list of row attributes to every cell's menu, including the attribute the menu was opened on. Without a check, the title would say "'Country' is 'DE' and 'Country' is 'DE'" and the notebook would get a redundant block. The method therefore skips a column whose name equals that of AttributeColumn. A name repeated within the list itself is not filtered out; it is harmless to the result and plainly a mistake in the host.

The wording should use display names for the extra attributes just as it does for the main one. GetTitle currently works only on AttributeColumn, so I move its preference for display name over column name into an overload that takes a column, and let the parameterless form call it. The menu's own heading keeps its text. The header comment and the remark about the outcome name both speak of a single filter block, so I bring them up to date.

Tests should first pin down the default: with no extra attributes, one filter block, one calculator block and the present title. Then, with Country and Product, the dialog should receive only cases matching both, and the notebook should carry two filter blocks in order ahead of the calculator. Further cases worth having are a DBNull in the extra column, the main attribute repeated in the list, and an unknown attribute, which should give an error and no published event from either action.

@@ -3,7 +3,9 @@
  * attribute, and it exposes GoToUrl when that column is URL-formatted and the selected row holds
  * an absolute http or https link. HandleShowData filters the case view to rows whose attribute
  * equals the selected value and publishes the result for a data dialog. HandleAddRootCause
- * publishes a filter block and a decision-tree calculator block to open an ad hoc notebook. Both
+ * publishes a filter block and a decision-tree calculator block to open an ad hoc notebook. With
+ * AdditionalAttributeNames set, both actions also match the selected row's values for those
+ * attributes, and the notebook gets one more filter block for each of them. Both
  * handlers turn a null or DBNull selection into a null compare value, while display text shows
  * "Blank".
  */
@@ -40,6 +42,13 @@
 		[Parameter]
 		public ValdetorNotebook Notebook { get; set; }
 
+		/// <summary>
+		/// Optional. Further attributes whose values in the selected row must match as well, for
+		/// grids where a row stands for a combination of attributes.
+		/// </summary>
+		[Parameter]
+		public IEnumerable<string> AdditionalAttributeNames { get; set; }
+
 		[Inject]
 		public ISessionBus SessionBus { get; set; }
 
@@ -117,6 +126,11 @@
 
 						var filteredCaseView = filter.Filter(CaseView);
 
+						foreach (var (_, additionalFilter) in GetAdditionalFilters())
+						{
+							filteredCaseView = additionalFilter.Filter(filteredCaseView);
+						}
+
 						SessionBus?.Publish(new ShowDataDialogEvent
 						{
 							CaseView = filteredCaseView
@@ -209,15 +223,58 @@
 		}
 
 
+		/// <summary>
+		/// Builds a filter and its wording for each additional attribute, using the selected row's
+		/// values. Throws when an attribute or the row is missing, because leaving a condition out
+		/// would widen the result without telling the user.
+		/// </summary>
+		List<(string Condition, FilterAttribute Filter)> GetAdditionalFilters()
+		{
+			var filters = new List<(string Condition, FilterAttribute Filter)>();
+
+			foreach (var name in AdditionalAttributeNames ?? Array.Empty<string>())
+			{
+				var column = CaseView?.Log.GetColumn(name)
+					?? throw new InvalidOperationException($"The attribute '{name}' does not exist.");
+
+				// The menu's own attribute is already matched by the selected value.
+				if (column.ColumnName == AttributeColumn?.ColumnName)
+				{
+					continue;
+				}
+
+				var value = SelectionResult.Row.Field<object>(column.ColumnName);
+
+				if (value is string stringValue)
+				{
+					value = ConvertTextToValue(stringValue, column.DataType);
+				}
+
+				filters.Add(($"'{GetTitle(column)}' is '{value ?? "Blank"}'", new FilterAttribute
+				{
+					ColumnName = column.ColumnName,
+					CompareMethod = CompareMethodEnum.Equal,
+					CompareValue = value
+				}));
+			}
+
+			return filters;
+		}
+
 		private string GetTitle()
 		{
-			if (!string.IsNullOrWhiteSpace(AttributeColumn?.DisplayName))
-			{
-				return AttributeColumn.DisplayName;
-			}
-			else if (!string.IsNullOrWhiteSpace(AttributeColumn?.ColumnName))
-			{
-				return AttributeColumn.ColumnName;
+			return GetTitle(AttributeColumn);
+		}
+
+		private static string GetTitle(SuperColumn column)
+		{
+			if (!string.IsNullOrWhiteSpace(column?.DisplayName))
+			{
+				return column.DisplayName;
+			}
+			else if (!string.IsNullOrWhiteSpace(column?.ColumnName))
+			{
+				return column.ColumnName;
 			}
 
 			return null;
@@ -262,8 +319,25 @@
 			// GetTitle prefers the display name over the column name. For example, a display name
 			// of Country with the value DE gives "Root Cause Analysis for cases where 'Country' is
 			// 'DE'".
-			var notebookTitle = $"Root Cause Analysis for cases where '{GetTitle()}' is '{valueForName}'";
 			var outcomeName = $"'{GetTitle()}' is '{valueForName}'";
+			List<(string Condition, FilterAttribute Filter)> additionalFilters;
+
+			try
+			{
+				additionalFilters = GetAdditionalFilters();
+			}
+			catch (Exception e)
+			{
+				MessageService.ShowError("Unable to add root cause analysis.", e);
+				return;
+			}
+
+			foreach (var (condition, _) in additionalFilters)
+			{
+				outcomeName += $" and {condition}";
+			}
+
+			var notebookTitle = $"Root Cause Analysis for cases where {outcomeName}";
 
 			var cases = new FilterBlock()
 			{
@@ -278,7 +352,16 @@
 
 			blocks.Add(cases);
 
-			// The outcome name repeats the filter block's condition, so the decision tree is
+			foreach (var (_, additionalFilter) in additionalFilters)
+			{
+				blocks.Add(new FilterBlock()
+				{
+					Title = "Cases with Attributes",
+					Filter = additionalFilter
+				});
+			}
+
+			// The outcome name repeats the filter blocks' conditions, so the decision tree is
 			// labelled with the case group it explains.
 			var calculator = new CalculatorBlock()
 			{
